When a freehand stroke ends, the cancel tip opens over the canvas and stays there until something closes it. The user's only way to clear it is to close it, and that first close switches the tip off for good, so there is no way to have a reminder that shows briefly and comes back. Please let the config key GraffitiEndTipSeconds give a number of seconds after which the tip goes away by itself, without counting as a dismissal. The tip should not vanish under the pointer. Without a usable value, everything stays as it is today.

The tip is a static RectangleTipPopup, placed with a horizontal offset of 300 and a vertical offset of 50 relative to the canvas. At the end of a stroke the mouse-up code sets PopupCurrentVisible to true, points the popup at the current canvas and sets IsOpen to true. Nothing follows that would take the tip down again, so it sits over the drawing area until a user or some other code closes it.

Closing is not neutral either. The constructor hooks CancelTipPopup_Closed to the popup, and that handler, when PopupConfigVisible and PopupCurrentVisible are both true, treats the close as a lasting dismissal: as its comment says, the first such close saves the setting and unsubscribes. So the user chooses between a tip that stays in the way and no tip at all. What is missing is a middle course, a tip that fades out of the picture and returns after the next stroke.

The existing flags already allow this. The Closed handler acts only while PopupCurrentVisible is true, and the mouse-up code sets that flag afresh on every showing. If an automatic hide clears PopupCurrentVisible first and only then sets IsOpen to false, the handler's condition fails, nothing is saved, and PopupConfigVisible stays true. The next finished stroke then opens the tip as before. I prefer this to a separate flag meaning "closed by the timer", which would duplicate what PopupCurrentVisible expresses and give the handler a third thing to test.

I leave the flag false after the automatic hide and do not restore it at once. A popup with a closing animation may raise Closed a little later than the assignment to IsOpen, and a flag restored too early would make that late event look like a dismissal. The mouse-up code sets it to true before each showing anyway, so nothing is lost. The field is public, so any outside reader of it still has to be checked, but false while the tip is hidden is probably what such a reader expects.

For the delay I use a DispatcherTimer, because its Tick runs on the dispatcher thread and can touch the popup directly. It is static for the same reason the popup is: every instance shares one tip, and one timer per tool could let an older instance hide a tip that a newer one has just opened. Tick is attached once, where the timer is created, so constructing the tool again cannot stack up handlers. The program creates the tool with new ToolGraffitiLine(), and that parameterless constructor stays as it is.

The delay comes from the config through the same GetInitProfile call that already reads GraffitiEndTipVisible. I read it in the branch where the tip is enabled, since in the other branch the tip is never shown. The feature stays opt-in: a missing key, text that is not a whole number, zero or a negative number all give a zero interval, and with a zero interval the timer is never started. That keeps existing installations on today's behaviour.

Large values need a bound. DispatcherTimer rejects an interval longer than int.MaxValue milliseconds, so a careless number in the config would throw from the constructor. I cap the delay at 3600 seconds, well inside that limit and already far longer than a hint needs. The cap applies silently, because someone who writes a huge number wants the tip to stay for a long time, and an hour is close enough to that.

Two timing cases deserve care. If a second stroke ends while the tip is still up, the countdown has to begin again, otherwise the tip could disappear moments after the stroke that should have refreshed it; stopping and then starting the timer does that. And if the tip is closed by hand or by other code, the countdown has no purpose any more, so the Closed handler stops it before looking at the flags.

The pointer matters as well. Someone who moves to the tip is reading it or about to close it, and having it vanish at that instant would be irritating; the click might even land on the canvas beneath. So when Tick finds the mouse over the popup it returns without stopping the timer, which simply ticks again after another full interval. The tip goes away at the first tick that finds the pointer elsewhere.

Take GraffitiEndTipSeconds set to "5". Today the key has no effect: the stroke ends, the tip opens and remains. With the change the interval is five seconds, the tip closes after that if the pointer is not on it, PopupConfigVisible is still true, and the next stroke shows it again. With "2.5" the parse fails, the interval is zero and the tip stays open exactly as now. With "100000" the interval becomes 3600 seconds.

A test should pin down that a timed hide leaves the saved GraffitiEndTipVisible value alone and that a later stroke reopens the tip, while a close by hand before the delay runs out still saves the dismissal. It should also cover the restart on a second stroke, the extra round while the pointer is on the tip, and the unusable values. The comments on the shared state and on the Closed handler have to change too, because they now must set a timed hide apart from a real close.

@@ -2,7 +2,8 @@
  * Freehand drawing tool in which one stroke is one press, drag and release. Mouse down runs the
  * base state machine, which creates the graffiti figure, and then captures the mouse. Mouse up
  * ends the stroke, stores its key points and may show a cancel tip. The tip popup and its
- * visibility flags are static, so every instance shares them.
+ * visibility flags are static, so every instance shares them. The same holds for the timer that
+ * hides the tip by itself when the config key GraffitiEndTipSeconds gives a delay.
  */
 using System;
 using System.Windows.Input;
@@ -10,6 +11,7 @@
 using Weldalio.Sdk;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool
 {
@@ -18,10 +20,21 @@
         public static readonly RectangleTipPopup CancelTipPopup = new RectangleTipPopup("按下【ESC】，取消自由画线状态") { HorizontalOffset = 300, VerticalOffset = 50 };
         /// <summary>
         /// Becomes false when the config key GraffitiEndTipVisible reads "false" or once the tip
-        /// has been closed; while it is true, each finished stroke reopens the tip.
+        /// has been closed other than by its hide timer; while it is true, each finished stroke
+        /// reopens the tip.
         /// </summary>
         private static bool PopupConfigVisible = true;
         public static bool PopupCurrentVisible = true;
+        /// <summary>
+        /// Upper bound for GraffitiEndTipSeconds; it keeps the interval within the range that
+        /// DispatcherTimer accepts.
+        /// </summary>
+        private const int MaxTipHideSeconds = 3600;
+        /// <summary>
+        /// Hides the shared tip after a delay. With a zero interval it is never started and the
+        /// tip stays open until it is closed.
+        /// </summary>
+        private static readonly DispatcherTimer TipHideTimer = CreateTipHideTimer();
 
         public ToolGraffitiLine()
         {
@@ -34,12 +47,16 @@
             else
             {
                 CancelTipPopup.Closed += CancelTipPopup_Closed;
+                TipHideTimer.Interval = ReadTipHideInterval();
             }
         }
 
         private void CancelTipPopup_Closed(object sender, EventArgs e)
         {
+            TipHideTimer.Stop();
+
             // Only the first close while the tip is enabled saves the setting and unsubscribes.
+            // A timed hide clears PopupCurrentVisible beforehand, so it saves nothing.
             // Later constructors then read "false" from the config and do not subscribe again.
             if (PopupConfigVisible && PopupCurrentVisible)
             {
@@ -48,6 +65,38 @@
                 DrawlineConfigSetting.SaveInitProfile("GraffitiEndTipVisible", "false");
                 CancelTipPopup.Closed -= CancelTipPopup_Closed;
             }
+        }
+
+        private static DispatcherTimer CreateTipHideTimer()
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Tick += TipHideTimer_Tick;
+            return timer;
+        }
+
+        private static TimeSpan ReadTipHideInterval()
+        {
+            int seconds;
+            if (!int.TryParse(DrawlineConfigSetting.GetInitProfile("GraffitiEndTipSeconds"), out seconds) || seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxTipHideSeconds));
+        }
+
+        private static void TipHideTimer_Tick(object sender, EventArgs e)
+        {
+            // With the pointer on the tip, the timer keeps running and tries again next time.
+            if (CancelTipPopup.IsMouseOver)
+            {
+                return;
+            }
+
+            TipHideTimer.Stop();
+            // Cleared before closing, so that the close handler does not save a dismissal.
+            PopupCurrentVisible = false;
+            CancelTipPopup.IsOpen = false;
         }
 
         public override void OnMouseDown(MouseButtonEventArgs e)
@@ -87,6 +136,12 @@
                     PopupCurrentVisible = true;
                     CancelTipPopup.PlacementTarget = CurChartFunction.CurrentCanvas;
                     CancelTipPopup.IsOpen = true;
+                    // A stroke that ends while the tip is still open restarts the delay.
+                    TipHideTimer.Stop();
+                    if (TipHideTimer.Interval > TimeSpan.Zero)
+                    {
+                        TipHideTimer.Start();
+                    }
                 }
             }
             else if (CurChartFunction.CurrentState == DrawLineState.OverAndSelected)
